A product component carries Quantity, InStock and Allocated, but it cannot say how much stock is actually free or whether that covers the quantity. Every screen has to do the subtraction itself, and nothing tells it to refresh when one of the inputs changes.

Please offer two read-only, bindable values on the component: Available, the stock not yet allocated, and Shortage, the part of Quantity that free stock does not cover, never below zero. Subscribers should be told when their inputs change, on top of today's notifications. The serialized form must stay as it is.

The object holds three numbers that only become useful together. InStock and Allocated describe the stock, Quantity describes the need, and each setter compares, stores and raises a notification for its own name. The comment in the InStock setter says outright that no value is derived from the pair. So anyone who wants to show free stock, or to warn that a component runs short, has to fetch the three values and do the arithmetic outside this class.

The arithmetic is small, but the notification side is the awkward part. A binding to a calculated value needs a property name to listen for, and there is none. A consumer therefore has to subscribe to InStock, Allocated and Quantity separately and recompute by hand. This class already owns all three setters, so it is the one place that knows exactly when the result can move.

I settle on two values. Available is InStock less Allocated. Shortage is Quantity less Available, held at zero from below with Math.Max, which is why System has to be imported. I read Quantity as the amount of the component that is needed, and Allocated as stock promised elsewhere. That reading is probably right given the names, but it still has to be checked whether Allocated already includes this component's own Quantity, because then Shortage would count it twice.

Take Quantity 4, InStock 10 and Allocated 7. Available is 3 and Shortage is 1. If Allocated then goes to 5, the present setter stores 5 and raises one notification, for Allocated, and a bound view learns nothing about free stock. With the new behaviour the same assignment raises Allocated, then Available, then Shortage, and reading the last two gives 5 and 0. Assigning 5 a second time still hits the early return and raises nothing at all.

The other route is to store the two results in fields and update them from the setters. I reject it because stored results can drift from their inputs, and the setters would have to write each other's state. Calculating on read leaves a single source of truth. It also means the order in which the inputs are filled does not matter: whatever was set last, the next read is correct.

Serialization points the same way. The class comment explains that only properties marked DataMember are written and read. Available and Shortage get no such attribute and no setter, so they never enter the data contract. Data that is already saved, and any peer exchanging these objects, should see the same members as before. I extend that comment so that nobody later takes the missing attribute for an oversight.

For the notifications I consider comparing Shortage before and after each assignment and raising it only when it differs. That is closer to how the setters treat their own values, since moving InStock from 10 to 20 against a small Quantity leaves Shortage at 0. But it puts arithmetic inside the setters, and decimal subtraction can overflow: with InStock at decimal.MaxValue and Allocated at -1, the difference does not fit. An assignment that succeeds today would then throw. Raising the name unconditionally keeps the class's own work in the setters to storing and notifying, at the price of an occasional redundant refresh, and the comment on the Shortage event args says so.

Order inside the setters matters a little. The field is stored first, so a handler that reacts to the InStock notification and reads Available already gets the new figure. The property's own name goes out first, followed by the derived ones, so the first notification a subscriber receives is the one it receives today. Quantity raises only Shortage as an extra, because Available does not depend on it.

Available deliberately has no floor. With 3 in stock and 5 allocated it is -2, and hiding that as 0 would conceal an over-allocated component. Shortage follows through consistently: Quantity 4 against an Available of -2 gives 6, which is the amount that has to arrive before the need is met. One consequence deserves stating: a Quantity of 0 against -2 reports a Shortage of 2, because the over-allocation is still a gap in stock.

Both getters read the other values through their properties and not through the backing fields. The properties are virtual, so a subclass that overrides InStock gets an Available consistent with what it exposes. A subclass that replaces a setter without calling the base one would lose the derived notifications, but it loses the base property's own notification in the same way, so that is no new kind of trap. The event args follow the existing pattern, public static readonly and built through InfObservableHelper.CreateArgs, and I know of another data object that builds its args from this class's Background property, which I have no reason to touch.

What callers can notice is limited to the two new members and the extra notifications. A handler that filters on property name is unaffected. One that reacts to every notification does its work more often: three times for a change of InStock or Allocated, twice for a change of Quantity. I think that is acceptable, but any handler that counts events or saves on each one still has to be checked. Two comments also need mending: the InStock remark about nothing being derived becomes false, and the header should mention the calculated values.

Tests should pin the figures first: 4, 10 and 7 giving 3 and 1, the same with Allocated at 5 giving 5 and 0, and the over-allocated case giving -2 and 6. Next come the exact notification names and their order for each of the three setters, along with silence when an equal value is assigned. A serialization round trip should show that neither calculated name appears in the output and that both come back right from the restored inputs. Finally, setting InStock to decimal.MaxValue while Allocated is -1, with no subscriber attached, should still complete without an exception.

@@ -3,8 +3,11 @@
  * a serializable data object. Each value sits in a private field behind a virtual property. Each
  * setter compares the incoming value with the stored one and returns early when they are equal.
  * Otherwise it stores the value and passes a cached static PropertyChangedEventArgs to the
- * inherited NotifyPropertyChanged. No setter reads or writes any other property.
+ * inherited NotifyPropertyChanged. No setter reads or writes any other property. Available and
+ * Shortage store nothing: they are calculated from InStock, Allocated and Quantity on every read,
+ * and the setters of those three also raise the notifications of the values they feed.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -17,7 +20,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so only the properties marked DataMember are
     /// written and read; the backing fields carry no attribute and travel only through those
-    /// properties.
+    /// properties. Available and Shortage are calculated and not marked, so the serialized form
+    /// holds only the values they are calculated from.
     /// </summary>
     [DataContract]
     public class DOProductComponent : DOBase, IDOProductComponent
@@ -98,6 +102,8 @@
                 if (_quantity == value) return;
                 _quantity = value;
                 NotifyPropertyChanged(_quantityEventArgs);
+                // Available does not depend on Quantity, so only Shortage follows.
+                NotifyPropertyChanged(_shortageEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _quantityEventArgs = InfObservableHelper.CreateArgs<DOProductComponent>(x => x.Quantity);
@@ -173,11 +179,14 @@
             get { return (_inStock); }
             set
             {
-                // InStock and Allocated are stored separately with no value derived from them
-                // here; each setter only compares, stores and notifies for its own field.
+                // InStock and Allocated are stored separately; Available and Shortage are derived
+                // from them on read. The setters do no arithmetic themselves, so an extreme value
+                // can still be assigned even if the difference would overflow a decimal.
                 if (_inStock == value) return;
                 _inStock = value;
                 NotifyPropertyChanged(_inStockEventArgs);
+                NotifyPropertyChanged(_availableEventArgs);
+                NotifyPropertyChanged(_shortageEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _inStockEventArgs = InfObservableHelper.CreateArgs<DOProductComponent>(x => x.InStock);
@@ -196,9 +205,49 @@
                 if (_allocated == value) return;
                 _allocated = value;
                 NotifyPropertyChanged(_allocatedEventArgs);
+                NotifyPropertyChanged(_availableEventArgs);
+                NotifyPropertyChanged(_shortageEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _allocatedEventArgs = InfObservableHelper.CreateArgs<DOProductComponent>(x => x.Allocated);
+
+        #endregion
+
+        #region Available
+
+        /// <summary>
+        /// InStock less Allocated, calculated on every read. Nothing limits it at zero: 3 in stock
+        /// with 5 allocated gives -2, which keeps an over-allocated component visible.
+        /// </summary>
+        public virtual decimal Available
+        {
+            // Reads the properties and not the fields, so overrides of them are respected.
+            get { return (InStock - Allocated); }
+        }
+        /// <summary>
+        /// Raised by the InStock and Allocated setters, after the notification for their own
+        /// property.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _availableEventArgs = InfObservableHelper.CreateArgs<DOProductComponent>(x => x.Available);
+
+        #endregion
+
+        #region Shortage
+
+        /// <summary>
+        /// The part of Quantity that Available does not cover, or 0 when it covers all of it.
+        /// Quantity 4 with 10 in stock and 7 allocated gives 1. A negative Available adds to the
+        /// shortage: Quantity 4 against an Available of -2 gives 6.
+        /// </summary>
+        public virtual decimal Shortage
+        {
+            get { return (Math.Max(Quantity - Available, 0m)); }
+        }
+        /// <summary>
+        /// Raised by the Quantity, InStock and Allocated setters whenever they store a new value,
+        /// even if the shortage itself comes out the same, for example 0 before and after.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _shortageEventArgs = InfObservableHelper.CreateArgs<DOProductComponent>(x => x.Shortage);
 
         #endregion
     }
